PlayerManager can add a self player but has no matching way to take it away. AddSelfPlayer may use the logged-in user's id instead of the one passed in, so a caller that passed an empty id cannot tell which id to give RemovePlayer. Please add a RemoveSelfPlayer() that removes the self player under the id it was really added with, even if the login has changed since, and returns whether a player was removed. Also, selfPlayer should read null after that call, after RemovePlayer on that same id, and after Clear, instead of still pointing at the removed player.

AddSelfPlayer takes a user id, but the logged-in user's id overrides that argument whenever it is available. The method then stores the resulting Player in mSelfPlayer and returns it. The id that was finally used is a local value and is lost when the method returns. That matters as soon as somebody wants to undo the call, because RemovePlayer works by user id and the caller may never have held the right one. SceneLogic, for instance, passes Guid.Empty and relies entirely on the override.

There is a second half to the gap. The only assignment to mSelfPlayer after its null initialiser is the one in AddSelfPlayer. RemovePlayer calls RemoveInstance and returns true, and Clear calls ClearInstance, and neither touches the field. So selfPlayer goes on returning the reference to a player the manager has just let go of. A removal method that left this alone would be half a feature, since the natural check after it is whether selfPlayer is null.

I want to remember the resolved id next to the player, in a protected mSelfUserId. The obvious alternative is to ask LoginManager again at removal time, but that answers a different question: who is logged in now, not whom the player was added for. On logout or an account switch, which is where such a call is most useful, the two differ. Another option is to hand mSelfPlayer straight to RemoveInstance. I prefer going through RemovePlayer, because an instance that has already left the manager then yields false instead of being removed a second time.

Take a user A who is logged in while the caller passes Guid.Empty. Today the player is added under A, and RemovePlayer(Guid.Empty) does not name it. With the change, mSelfUserId holds A, RemoveSelfPlayer() passes A to RemovePlayer, and the result is true with selfPlayer null afterwards. If the login has moved on to B in between, the outcome is the same, since B is never consulted. A second RemoveSelfPlayer() finds Guid.Empty in mSelfUserId and returns false without looking anything up.

The id should only be recorded when a player really came back. The cast of selfPlayerPrefab can pass null as the prefab, and AddPlayer may probably return null in some cases, so mSelfUserId becomes Guid.Empty whenever mSelfPlayer is not a live object. The two fields then always describe the same thing. Calling AddSelfPlayer again still replaces the tracked player as it does now, and the id follows it; I do not remove the earlier player, because nobody has asked for that.

RemovePlayer needs to drop the tracking only when its id equals the tracked one, so removing any other player leaves selfPlayer alone. I place that after RemoveInstance, so anything that reads selfPlayer while the removal runs sees what it sees today. Clear drops the tracking unconditionally, also after its existing call. RemoveSelfPlayer resets the tracking itself once more, because RemovePlayer can answer false before it reaches the removal, and a self player that is already gone should not stay tracked.

One path stays outside this. SceneSpawnManager calls RemoveInstance directly, with a flag and a duration, and that does not pass through RemovePlayer. Intercepting it would mean overriding a base method whose contract I would have to check first, and a delayed removal may well want selfPlayer to stay readable meanwhile. So I leave it as it is and say so in the comment on selfPlayer. If a player with the same id is added again later, RemoveSelfPlayer removes that one, which fits a method defined by the id.

Tests should pin down the login override with an empty argument, a login change between adding and removing, and the false result on a second call. They should also check that RemovePlayer on another id keeps selfPlayer, that RemovePlayer on the self id and Clear both make it null, and that RemoveSelfPlayer returns false and resets selfPlayer when the instance was taken out directly beforehand. AddSelfPlayer keeps its signature and return value, so present callers compile unchanged.

@@ -28,9 +28,18 @@
         public Player selfPlayerPrefab;
         
         protected Player mSelfPlayer = null;
+        // The id mSelfPlayer was really added with. Empty while no self player is tracked.
+        protected System.Guid mSelfUserId = System.Guid.Empty;
+        /// <summary>
+        /// Null again after RemoveSelfPlayer, RemovePlayer with the self player's id, or Clear.
+        /// A direct RemoveInstance call does not reset it.
+        /// </summary>
         [DataObservable]
         public Player selfPlayer { get { return this.mSelfPlayer; } }
         
+        /// <summary>
+        /// The id that is finally used is remembered for RemoveSelfPlayer.
+        /// </summary>
         public T AddSelfPlayer<T>(System.Guid userId) where T : Player
         {
             // The logged-in user's id overrides the argument whenever it is available.
@@ -49,7 +58,35 @@
             // If selfPlayerPrefab is not a T, the cast passes null as the prefab.
             this.mSelfPlayer = this.AddPlayer<T>(userId, this.selfPlayerPrefab as T);
             
+            // No id is kept when no player was created.
+            this.mSelfUserId = this.mSelfPlayer ? userId : System.Guid.Empty;
+            
             return this.mSelfPlayer as T;
+        }
+
+        /// <summary>
+        /// Removes the self player under the id it was added with, whoever is logged in by now.
+        /// False when no self player is tracked or no player has that id any more.
+        /// </summary>
+        public bool RemoveSelfPlayer()
+        {
+            if(this.mSelfUserId == System.Guid.Empty)
+            {
+                return false;
+            }
+            
+            bool removed = this.RemovePlayer(this.mSelfUserId);
+            
+            // RemovePlayer keeps the tracking when it finds no player.
+            this.ForgetSelfPlayer();
+            
+            return removed;
+        }
+
+        protected void ForgetSelfPlayer()
+        {
+            this.mSelfPlayer = null;
+            this.mSelfUserId = System.Guid.Empty;
         }
 
         public T AddPlayer<T>(System.Guid userId) where T : Player
@@ -74,6 +111,11 @@
             }
             
             this.RemoveInstance(player);
+            
+            if(userId == this.mSelfUserId)
+            {
+                this.ForgetSelfPlayer();
+            }
 
             return true;
         }
@@ -81,6 +123,7 @@
         public void Clear()
         {
             this.ClearInstance();
+            this.ForgetSelfPlayer();
         }
     }
 }
